The tolerance test only tries one day, so it shows that reads outside the window are dropped but never that they are included once the window widens. A read excluded at one day could be lost for another reason entirely. Cover a wider tolerance as well.

Right now GetReadings_SendsTheToleranceInHours saves working settings and sets the tolerance combo box to "1". It expects only accounts 1001 and 1003 in the CSV, because their reads lie 14.5 and 21 hours from the read date and 1002's lies 34 hours away. That one case proves that something drops 1002. It does not prove the drop comes from the tolerance. If the days-to-hours conversion were wrong, or 1002 vanished for an unrelated reason, the test would still pass. The only other tolerance used is "3", in the main test, the failure tests and the no-settings test, and the main test checks full row contents rather than the boundary between one and two days.

The cleanest fix is to turn the Fact into a Theory that takes the tolerance and the expected sorted account IDs. It keeps the "1" case and adds "2". Forty-eight hours covers the 34-hour read, so 1002 must reappear. SP400 still has no read within three days, so it stays out at two. I prefer this to a separate new Fact because the body is the same in both cases, and the existing comparison of Skip(1)/Substring(1, 4)/OrderBy against an expected array already fits a parameter. xUnit accepts a string array as an InlineData argument, so no new helper or import is needed.

For "1", the CSV rows after the header still give accounts "1001", "1003", exactly as today. For "2", the same projection must give "1001", "1002", "1003". If the program sent days instead of hours, or used a fixed window, the second case would fail where the first alone might not. The comment explaining the 24-hour arithmetic moves next to the data rows and now describes both cases, so it stays true.

The method name stays the same, so test filters that pick it by name still match, now with two data rows. No other test changes. The shared stand-in is still started once per class, so the extra case costs one more round trip.

@@ -141,20 +141,23 @@
             fMain.Close();
         }
 
-        [Fact]
-        public void GetReadings_SendsTheToleranceInHours()
+        [Theory]
+        // One day is 24 hours: with 1 day the reads 14.5 and 21 hours away are in and the one 34
+        // hours away is out; with 2 days the 34-hour read of 1002 comes in as well, while SP400
+        // still has no read in range.
+        [InlineData("1", new[] { "1001", "1003" })]
+        [InlineData("2", new[] { "1001", "1002", "1003" })]
+        public void GetReadings_SendsTheToleranceInHours(string s_Tolerance_Days, string[] a_Expected_Accounts)
         {
             this.SaveSettings(BeaconStandIn.s_Client_Secret);
 
-            frmMain fMain = this.GetReadings("1");
-
-            // One day is 24 hours: the reads 14.5 and 21 hours away are in, the one 34 hours away
-            // is out.
+            frmMain fMain = this.GetReadings(s_Tolerance_Days);
+
             string[] a_Lines = File.ReadAllLines(s_CSV_FN);
             // Skip(1) drops the header, and Substring(1, 4) takes the account ID after the opening
-            // quote. The row for 1002, whose read lies 34 hours away, is therefore the one
-            // expected to be missing.
-            Assert.Equal(new[] { "1001", "1003" }, a_Lines.Skip(1).Select(l => l.Substring(1, 4)).OrderBy(s => s));
+            // quote. Accounts whose nearest read lies beyond the tolerance are the ones expected
+            // to be missing.
+            Assert.Equal(a_Expected_Accounts, a_Lines.Skip(1).Select(l => l.Substring(1, 4)).OrderBy(s => s));
             fMain.Close();
         }
 
